Loading progress from a savegame breaks badly when the stored string is damaged. If the string has fewer than four pipe-separated fields, or a field is not a number that fits an int, loading throws partway through. By then xp and level may already hold the loaded values while money and moneyTotal keep the old ones, and the level bar value is never recomputed. A save that cannot be read in full should be ignored as a whole: all four totals keep their current values and nothing throws. Well-formed saves must load exactly as they do now.

SetSaveData splits the stored string on '|'. It then assigns the fields one after another: xp from index 0, level from index 1, money from index 2 and moneyTotal from index 3. Each one goes through System.Convert.ToInt32. Only after all four succeed does it call DecoShop.CountNew and recompute visibleXp. The early return for version '\0' or an empty string is the only check on the input.

Each indexing and conversion step can throw. A string with fewer than four fields throws an IndexOutOfRangeException at the first missing index. An empty field or a non-numeric field makes Convert.ToInt32 throw a FormatException. A number too large for an int throws an OverflowException. Because the assignments go straight into the static properties, a failure at index 2 leaves the player with loaded xp and level but stale money and moneyTotal. The two calls at the end are skipped, so visibleXp no longer matches the level and xp. The exception also escapes into whatever loop in Savegame drives the registered classes, which probably stops loading the remaining classes too.

Take "120|3" as an example. Today xp becomes 120 and level becomes 3, then dataArray[2] throws. With "120|3|4x|900", xp and level are again taken over before the FormatException. A well-formed "120|3|40|900" loads all four values and must keep doing so.

My approach is to read all four fields into locals first and touch the static totals only once every field is known good. If any field is missing or unreadable, SetSaveData returns the same way it does for version '\0': current values stay, CountNew is not called and visibleXp is left alone. That last part is consistent, because visibleXp was computed from the values that remain. I prefer this all-or-nothing rule to loading whatever fields happen to parse. The four numbers belong together, and xp only makes sense relative to level. A save with a readable xp but a broken level would otherwise give a bar and a level that disagree.

I have considered wrapping the existing body in a try/catch instead. That would stop the exception, but it still leaves the half-assigned state unless I also snapshot and restore the four totals. Restoring them means writing through the protected setters a second time. Parsing into locals avoids the problem at the source and needs no exception handling, so I use int.TryParse.

The parsing goes into a small static helper at the end of the class. It takes the split array and an index and returns false when the index is out of range or the text does not parse. The four calls chain with || inside one if. C# treats each out variable as definitely assigned once the whole condition is false, so the assignments afterwards compile without extra initialisation.

What counts as valid must not change for good saves. Convert.ToInt32(string) parses with the current culture and the integer number style. int.TryParse(string, out int) uses the same culture and style, so it accepts exactly the strings that load today. Surrounding whitespace and a leading sign still work. Only the cases that used to throw now return false. Split never yields null entries, so the null-returns-zero quirk of Convert does not come into play. Fields beyond the fourth are ignored today and stay ignored.

I also look at rejecting negative values, but I decide against it. AddMoney accepts negative amounts and AddXP does not stop xp from going below zero, so GetSaveData can legitimately write a negative number. Refusing such a save would throw away the whole progress of a player whose data is merely unusual. Consistency checks such as xp exceeding the next threshold also stay out. Such a save is readable, and AddXP already copes with it on the next call. The saved format itself, xp|level|money|moneyTotal, is untouched, since older saves and GetSaveData rest on it.

The header comment of the class and the format comment in GetSaveData should both say that a partly unreadable string is ignored as a whole. A new comment in SetSaveData should explain why everything is read before anything is assigned, so nobody later moves the assignments back into the parsing. No caller-facing name changes. The static properties, AddXP, AddMoney and SpendMoney behave as before.

Tests should load a valid string and check all four totals and visibleXp. Then they should set known totals and feed "120|3", an empty field as in "120||40|900", a non-number and an overflowing value such as "99999999999|1|1|1". In every such case all four totals must keep their earlier values and no exception may escape. One more case should show that a string with a fifth trailing field still loads the first four.

@@ -3,7 +3,8 @@
  * instance, which supplies the sounds, GUI settings and per-level XP curve. AddXP and AddMoney
  * change the totals and play sounds; AddXP also spawns a FlyingXP effect and handles level-ups.
  * Awake must run before any static call, because those calls read the instance. The four totals
- * round-trip through the savegame as one pipe-separated string.
+ * round-trip through the savegame as one pipe-separated string; a stored string that cannot be
+ * read in full is ignored as a whole, so the totals are never taken over only in part.
  */
 using UnityEngine;
 
@@ -132,7 +133,7 @@
 	override public string GetSaveData()
 	{
 		// The format is xp|level|money|moneyTotal, and SetSaveData reads the fields back by this
-		// position.
+		// position; it takes over all four or, when one of them cannot be read, none of them.
 		string data = string.Empty;
 		
 		data += xp.ToString();
@@ -158,11 +159,22 @@
 		
 		string[] dataArray = _in.Split(new char[]{'|'});
 		
-		xp = System.Convert.ToInt32(dataArray[0]);
-		level = System.Convert.ToInt32(dataArray[1]);
-		
-		money = System.Convert.ToInt32(dataArray[2]);
-		moneyTotal = System.Convert.ToInt32(dataArray[3]);
+		// All four fields are read before any total changes. If one is missing or is no whole
+		// number, the string counts as damaged and the current values stay, instead of an
+		// exception leaving xp and level loaded but money and moneyTotal not.
+		int loadedXp, loadedLevel, loadedMoney, loadedMoneyTotal;
+		
+		if(!TryReadField(dataArray, 0, out loadedXp)
+			|| !TryReadField(dataArray, 1, out loadedLevel)
+			|| !TryReadField(dataArray, 2, out loadedMoney)
+			|| !TryReadField(dataArray, 3, out loadedMoneyTotal))
+			return;
+		
+		xp = loadedXp;
+		level = loadedLevel;
+		
+		money = loadedMoney;
+		moneyTotal = loadedMoneyTotal;
 		
 		DecoShop.CountNew();
 		
@@ -213,6 +225,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reads field _index of a split savegame string as a whole number. Returns false and sets
+	/// _value to 0 when the field is missing or is no number that fits an int.
+	/// </summary>
+	static bool TryReadField(string[] _fields, int _index, out int _value)
+	{
+		_value = 0;
+		
+		if(_index < 0 || _index >= _fields.Length)
+			return false;
+		
+		return int.TryParse(_fields[_index], out _value);
+	}
+	
 
 	
 }
